When an article fails validation because of its statistical quantity, the caller only learns that the quantity is wrong. Three different rules end in that same state: the quantity is missing for the unit, it differs from the net kilos, or the declared quantity differs from it. Whoever corrects the article has to work out which rule applied and compare the figures by hand. Validation should be able to hand back a short explanation saying which rule failed and with which unit and values. Existing callers, resulting states and the order of the checks must stay as they are.

Validar reports its outcome only through articulo.Estado. Three separate checks inside it assign the same value, ErrorCantidadEstadistica: one for a unit other than "01" with no CantidadEstadistica, one for unit "01" where CantidadEstadistica and KgNeto differ, and one for equal declared and statistical units where Cantidad and CantidadEstadistica differ. At the moment of failure the method knows exactly which rule broke and which numbers were involved, and then it drops that knowledge. MensajeError works from the Estado, so it has no way to tell the three cases apart.

The obvious alternative is to split the state into three enum values. That changes the Estado that callers receive today, and anything that compares against ErrorCantidadEstadistica, or perhaps stores it, would stop matching. The enum also lives elsewhere, and a new value would need its own message. The state is right as a category; what is missing is the explanation beside it, so I leave the state alone.

Another route is a method that takes an already validated article and works out the reason afterwards. It would have to repeat the three conditions in the same order, and the two copies could drift apart. It could also give a wrong answer if someone altered the quantities between validating and asking. Writing the explanation in the branch that fails avoids both problems, because the condition and its text sit together.

So I add an overload of Validar with an out parameter, detalle, and move the existing body into it. The one-argument Validar stays with its exact signature and simply calls the new one, discarding the text. I prefer this to an optional parameter: out parameters cannot be optional, and keeping the old signature means both ordinary calls and uses of the method as a delegate keep compiling. There remains a single set of rules, so the two entry points cannot disagree about Estado.

The out parameter is set to null as the first statement, so every path out of the method has it assigned. It stays null for a valid article and for failures that are not about the statistical quantity, such as the branch that sets ErrorNcm. Those states already name one cause each as far as this method is concerned, and the parameter documentation states that null is to be expected. A caller can show detalle when it is present and fall back to the general message otherwise.

Take an article with an accepted NCM, UnidadEstadistica "01", KgNeto 10 and CantidadEstadistica 9.5. Under the present lines the second check fires, Estado becomes ErrorCantidadEstadistica, and nothing else comes back. With the new overload Estado is the same and detalle reads "Unidad 01: cantidad estadistica (9.5) no coincide con kg neto (10)". That is enough to correct the article without opening its data and comparing the fields.

Now take both units as "07", with Cantidad 3 and CantidadEstadistica 4. The first check passes because there is a value, the "01" check does not apply, and the last comparison fails. Today this gives the very same Estado as the previous example. The new text is "Unidad 07: cantidad declarada (3) no coincide con cantidad estadistica (4)". If CantidadEstadistica is absent instead, the first check returns earlier and the text is "Unidad 07: falta la cantidad estadistica", so the order of the checks decides which explanation appears, just as it decides the return today.

Absent values need care, since the comparisons treat a null on only one side as a difference. An empty pair of brackets would look like a formatting fault, so a missing value is written as "sin valor". The same applies to the unit: the last check compares the two units directly, so two null units count as equal and the quantities are still compared. In that case the text starts with "Unidad sin valor". Two equal quantities, or two nulls, still pass and produce no text.

For the numbers I convert with the invariant culture, so the separator is a point whatever the machine's settings. The small helper takes object, which boxes a nullable quantity to either its value or null, so it serves the unit and the quantities alike and does not tie the text to one numeric type. The values are not rounded: rounding could print two equal figures in a message that says they differ.

Tests should pin down one failing article for each of the three rules, checking both Estado and the whole detalle text, plus one with a null quantity to fix the "sin valor" wording. A valid article and one with a rejected NCM should both give null. It is also worth running the same articles through the one-argument Validar and checking that Estado matches, and running the 9.5 case under a culture with a decimal comma. The conditions themselves do not change, so no existing expectation about Estado should need touching.

@@ -3,7 +3,9 @@
  * values, and they validate an ArticuloSelderix. Validar resets the article's Estado to Valido and
  * asks MetodosNCM to check and normalize the NCM. It writes the normalized code back, then runs
  * quantity and suffix checks in a fixed order, stopping at the first failure and recording it in
- * Estado. MensajeError turns that Estado into a readable message. The nullable AgregarElemento
+ * Estado. The Validar overload with an out parameter also explains which statistical quantity rule
+ * failed and with which values, since those rules share one Estado.
+ * MensajeError turns that Estado into a readable message. The nullable AgregarElemento
  * overloads give null a default text: "0", zero with the requested decimals, or an empty string.
  */
 using System;
@@ -128,6 +130,19 @@
 		/// <param name="articulo">Articulo</param>
 		public static void Validar(this ArticuloSelderix articulo)
 		{
+			string detalle;
+			articulo.Validar(out detalle);
+		}
+
+		/// <summary>
+		/// Valida un articulo con las mismas reglas y explica los errores de cantidad estadistica
+		/// </summary>
+		/// <param name="articulo">Articulo</param>
+		/// <param name="detalle">Regla de cantidad que fallo, con la unidad y los valores. Es null
+		/// si el articulo es valido o si el error no es ErrorCantidadEstadistica</param>
+		public static void Validar(this ArticuloSelderix articulo, out string detalle)
+		{
+			detalle = null;
 			Logs.logger.Debug("Validando NCM " + articulo.Ncm);
 			// The reset comes first so an article validated again does not keep an earlier error;
 			// each failing check below overwrites Estado and returns.
@@ -149,6 +164,7 @@
 				{
 					if (!articulo.CantidadEstadistica.HasValue)
 					{
+						detalle = "Unidad " + TextoValor(articulo.UnidadEstadistica) + ": falta la cantidad estadistica";
 						articulo.Estado = EstadoArticuloSelderix.ErrorCantidadEstadistica;
 						return;
 					}
@@ -160,6 +176,9 @@
 				{
 					if (articulo.CantidadEstadistica != articulo.KgNeto || (articulo.CantidadEstadistica == null && articulo.KgNeto != null))
 					{
+						detalle = DetalleDiferencia(articulo.UnidadEstadistica,
+							"cantidad estadistica", articulo.CantidadEstadistica,
+							"kg neto", articulo.KgNeto);
 						articulo.Estado = EstadoArticuloSelderix.ErrorCantidadEstadistica;
 						return;
 					}
@@ -170,6 +189,9 @@
 				{
 					if (articulo.Cantidad != articulo.CantidadEstadistica || (articulo.Cantidad == null && articulo.CantidadEstadistica != null))
 					{
+						detalle = DetalleDiferencia(articulo.UnidadEstadistica,
+							"cantidad declarada", articulo.Cantidad,
+							"cantidad estadistica", articulo.CantidadEstadistica);
 						articulo.Estado = EstadoArticuloSelderix.ErrorCantidadEstadistica;
 						return;
 					}
@@ -188,5 +210,26 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Describes two quantities that should be equal, for example
+		/// "Unidad 01: cantidad estadistica (9.5) no coincide con kg neto (10)".
+		/// </summary>
+		private static string DetalleDiferencia(string unidad, string nombre, object valor, string nombreEsperado, object valorEsperado)
+		{
+			return "Unidad " + TextoValor(unidad) + ": "
+				+ nombre + " (" + TextoValor(valor) + ") no coincide con "
+				+ nombreEsperado + " (" + TextoValor(valorEsperado) + ")";
+		}
+
+		/// <summary>
+		/// Writes a value with the invariant culture and without rounding, so two different
+		/// quantities never look equal. A null or blank value gives "sin valor".
+		/// </summary>
+		private static string TextoValor(object valor)
+		{
+			var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+			return string.IsNullOrWhiteSpace(texto) ? "sin valor" : texto;
+		}
 	}
 }
